When rescoring is on, the worker turns the mutation frequency of the best V match into an evolutionary time using -3/4 ln(1 - 4p/3). The measured frequency has a floor but no ceiling. A poorly matching sequence with a frequency of 0.75 or more gives an infinite or undefined time, and that value goes straight into rescoring. The frequency should be held under a ceiling so the time stays finite. Callers should be able to adjust both the floor and the ceiling. Out-of-range or contradictory bounds should be rejected rather than silently producing bad scores.

When Rescore is set, Task measures the mutation frequency of the top-scoring V segment through MutationFinder. It raises that value to at least minMutationFrequency with Math.Max. It then sets kernel.Time to -0.75 * Math.Log(1 - mutationFrequency * 4.0 / 3.0) and calls ri.Rescore(kernel). The floor exists because a perfect match would otherwise give a time of zero. Nothing bounds the other side, and the formula only makes sense for p below 0.75.

Here is what that means for concrete inputs. For p = 0.3 the argument of the log is 0.6 and the time is about 0.383, which is fine. For p = 0.75 the product 0.75 * 4.0 / 3.0 is exactly 1.0. The log argument is therefore 0, Math.Log returns negative infinity, and the time becomes positive infinity. For p = 0.8 the argument is about -0.067, Math.Log returns NaN, and the time is NaN. Neither case throws at this point, so the kernel is handed a nonsensical time. The rescored likelihoods are then probably garbage, or they fail somewhere deep inside the rescoring code. If they fail, the sequence lands in errorList with a message that says nothing about the real cause. The floor is also a hard-coded private field that callers cannot tune.

I want a ceiling that mirrors the floor. I'll add a private maxMutationFrequency with a default of 0.74, just under the singular point. The rescoring line becomes Math.Min(maxMutationFrequency, Math.Max(minMutationFrequency, measured)). With the default ceiling, p = 0.8 or p = 0.75 is treated as 0.74. The log argument is then 1 - 0.98667, about 0.01333 (that is 1/75), and the time is about 3.24. That is large but finite. Sequences with p at or below 0.74 get exactly the time they get today, so the p = 0.3 example still gives 0.383. Only frequencies strictly above 0.74 change. Those between 0.74 and 0.75 used to produce a finite but enormous time and now share the capped value. That is a deliberate trade for a predictable upper limit.

I'll expose both bounds as public properties, MinMutationFrequency and MaxMutationFrequency, next to the fields. Each setter rejects values outside the open interval (0, 0.75) with ArgumentOutOfRangeException. Zero would bring back the zero-time case and 0.75 would bring back the infinite one. I'm using properties rather than more constructor parameters because the constructor is already called positionally with seven arguments. Rescore is already set as a plain member after construction, so the bounds can follow the same pattern. Existing construction code keeps compiling and keeps its current floor of 0.001.

The setters should not check the two bounds against each other. If they did, the order in which a caller assigns them would matter: raising the floor above the old ceiling before raising the ceiling would throw. Instead, Task checks once at the start, and only when Rescore is set, that the floor does not exceed the ceiling. If it does, Task throws InvalidOperationException before building the kernel or touching any sequence. I think this is better than letting every sequence fail and pile up identical lines in errorList, because the mistake is in configuration, not in any one sequence. When Rescore is off the bounds are never used, so the check is skipped.

The comment above the time computation describes the floor and walks through the p = 0.3 example. It needs a sentence on the ceiling and its capped time. The doc comment on Rescore should also say that the measured frequency is clamped by the two properties, so a caller reading that member finds the knobs.

The reset of kernel.Time to initialMutationFrequency after each sequence stays as it is. It is unrelated to the clamp, and changing it would alter results for every rescored batch. The static MaxCount handling also stays untouched.

A test should pin down several things. A worker with default bounds still yields the same summaries for ordinary sequences. Setting MaxMutationFrequency to 0.75, 0 or a negative value throws from the setter. Setting the floor above the ceiling with Rescore on makes Task throw before any step event fires. With Rescore off, the same contradictory bounds are ignored. Finally, a sequence whose V match is mostly mismatches comes back as a summary rather than an error line when rescoring is on.

@@ -20,9 +20,49 @@
         /// zero.
         /// </summary>
         private double minMutationFrequency = 0.001;
+
+        /// <summary>
+        /// Upper bound on the measured mutation frequency, used to keep the rescoring time finite.
+        /// The time -3/4 ln(1 - 4p/3) is infinite at p = 0.75 and undefined above it.
+        /// </summary>
+        private double maxMutationFrequency = 0.74;
         private double initialMutationFrequency = 0.3;
 
         /// <summary>
+        /// Lower bound applied to the measured mutation frequency when rescoring. Must lie strictly
+        /// between 0 and 0.75.
+        /// </summary>
+        public double MinMutationFrequency
+        {
+            get { return minMutationFrequency; }
+            set
+            {
+                if (value <= 0 || value >= 0.75)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum mutation frequency must lie strictly between 0 and 0.75.");
+                }
+                minMutationFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound applied to the measured mutation frequency when rescoring. Must lie strictly
+        /// between 0 and 0.75.
+        /// </summary>
+        public double MaxMutationFrequency
+        {
+            get { return maxMutationFrequency; }
+            set
+            {
+                if (value <= 0 || value >= 0.75)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum mutation frequency must lie strictly between 0 and 0.75.");
+                }
+                maxMutationFrequency = value;
+            }
+        }
+
+        /// <summary>
         /// Polymer gap probabilities
         /// </summary>
         private GapProbabilities gapProbabilities;
@@ -42,7 +82,9 @@
         private int maxCount;
 
         /// <summary>
-        /// Denotes whether the likelihood anlaysis is to be rescored
+        /// Denotes whether the likelihood anlaysis is to be rescored. The rescoring time comes from
+        /// the top V segment's mutation frequency, clamped to MinMutationFrequency and
+        /// MaxMutationFrequency.
         /// </summary>
         public bool Rescore;
 
@@ -103,6 +145,10 @@
         /// <param name="packet">Tuple&lt;IEnumerable&lt;Polymer&lt;DegNucEnc,byte>>,int> that contains the objects to be processed and the work step</param>
         public override void Task(object packet)
         {
+            if (Rescore && minMutationFrequency > maxMutationFrequency)
+            {
+                throw new InvalidOperationException("The minimum mutation frequency must not exceed the maximum mutation frequency.");
+            }
             // The kernel and analyzer are created anew for each packet, so one call to Task does
             // not share the mutable Time or Polymer0 with another call.
             var kernel = new DegNucKernel(gapProbabilities.OpenInsertionProbability, gapProbabilities.ContinueInsertionProbability,
@@ -137,12 +183,14 @@
                         {
                             // The mutation frequency is measured against the best-scoring V
                             // segment, so Rescore only runs when VScores is present.
-                            var mutationFrequency = Math.Max(minMutationFrequency,
-                                MutationFinder<DegNucEnc, byte, DegNucEnc, byte>.MutationFrequency(pair, ri.VScores.TopItem, 0, 0));
+                            var mutationFrequency = Math.Min(maxMutationFrequency, Math.Max(minMutationFrequency,
+                                MutationFinder<DegNucEnc, byte, DegNucEnc, byte>.MutationFrequency(pair, ri.VScores.TopItem, 0, 0)));
                             // Jukes-Cantor style distance from the observed mismatch frequency p:
                             // t = -3/4 ln(1 - 4p/3). For example, p = 0.3 gives t = -0.75 *
                             // ln(0.6), about 0.383. The floor of minMutationFrequency keeps t
-                            // above zero when the top V match has no mutations.
+                            // above zero when the top V match has no mutations, and the ceiling
+                            // of maxMutationFrequency keeps t finite for poor matches: the
+                            // default of 0.74 gives t = -0.75 * ln(1/75), about 3.24.
                             kernel.Time = -0.75 * Math.Log(1 - mutationFrequency * 4.0 / 3.0);
                             ri.Rescore(kernel);
                         }
